The store tests only cover the happy path of each reward. A gift that is due gets given, a refill after enough time happens, a refill with plenty of gems goes through, and one ad pays once. Nothing pins down when a reward must not be paid:

- a gift whose time has not come,
- hints saved only minutes ago,
- a second ad press during its cooldown,
- a start with no referral credits at all.

Nothing pins down the exact-price boundary of the hint refill or the one-hint price either. A regression in any of these would cost or mint currency unnoticed. These cases should be covered without loosening any existing check.

The existing cases each seed a state that makes a reward due and then check that it arrives. The gift test seeds gemTime one minute in the past, sees the gift group shown, presses GiveGift and checks 75 gems. The hint refill test seeds 75 and 300 minutes of waiting. The hint store test refills with 70 and with 5 gems. The two ad tests press WatchAd once each. The referral test starts with a 25-credit file. Several of these already hold one refusal: the store will not refill on 5 gems, and a second start does not pay the credits again. The timing-based rewards, though, are never checked on the "not yet" side. The gem refill is never checked at its exact boundary.

The first gap is the gift timer. The only hidden-gift case is the one with nothing seeded, and that probably hides because GemTimer writes a fresh time on first start. A gemTime that is already in the future is a separate path. It is the path every player is on between gifts. I want a case that seeds gemTime 30 minutes ahead and checks three things. The gift group stays hidden. gemText still reads "70". The saved time still lies 29 to 30 minutes ahead, read back the same way the existing case reads it with DateTime.FromBinary and long.Parse.

Ago already builds the right string for this if it is given a negative count. Ago(-30) is DateTime.Now.AddMinutes(30).ToBinary(). Its doc comment says it builds a past time, and that would become false, so I correct the comment to say a negative count gives a future time. The alternative is a second helper for the future, which would duplicate the ToBinary formatting that must match what GemTimer reads back. Keeping one helper keeps that format in one place.

I put the future-gift case in its own test method rather than a third using block in the existing one. The existing method's name is about the gift showing and giving five gems. "It stays hidden and untouched until due" reads better as its own fact, and a failure then points straight at the timer's waiting state.

For hints, the 75-minute case shows that whole half-hours are counted and the remainder becomes the countdown. The side below one half-hour is never exercised. I add one hint saved 10 minutes ago. Under the same counting no half-hour has passed, so the count must stay at 1. The countdown should read "Free hint in 20:00", since 30 minus 10 is 20, rounded the same way the existing case rounds to "15:00". ShouldGiveHint should be false. I also add zero hints saved 90 minutes ago. Three whole half-hours add 3, giving 3 both from GetHintAmount and in the saved hintAmount. That checks that an empty count refills from zero and is written back, the way the 75-minute case checks for 3. I leave out a countdown text for that one. At an exact multiple of the half-hour, plus the few milliseconds the test takes to start, the expected display is not something the other cases settle.

These go into the existing hint-refill method between the 75-minute and the 300-minute blocks. They share its subject of refill at start, and they use the same seeding shape of PlayerPrefs.SetInt for hintAmount and SetString for hintTime with Ago.

The hint store has two unpinned spots. The existing case only ever checks the offer two hints short and sees "+2" for "20". The 5-gem case opens it one hint short but never checks the texts. The price per missing hint is therefore only implied. I add a case that uses one hint, opens the store, and expects "+1" for "10". The existing pair suggests a price of 10 gems per hint, and this makes that explicit for the smallest offer.

The sharper spot is the boundary between enough and too few gems. Today it is only bracketed by 70 (enough) and 5 (not enough). A comparison written the wrong way round, such as greater-than where greater-or-equal is meant, would pass both. So in the same new test I spend 50 of the 70 gems, leaving exactly 20, and use a second hint. The store now offers "+2" for "20". Pressing AddHintsButton must give 4 hints and 0 gems, show the refill message, close the hint group and leave the gem store closed.

Under correct code the outcome is (4, 0). If the check rejected an exact balance, the count would stay at 2, the balance at 20, and the gem store group would be active, as it is in the 5-gem case. Each of those asserts would catch it. I put this in its own method because it runs from a fresh 70 gems. It also keeps the existing hint store case readable as the "enough versus too few" story it already tells.

Both ad tests press WatchAd once and then check that the button is disabled with "Available in 15:00". A disabled button is only the view's state, and the harness presses controller methods by name. So nothing stops a second reward if the controller itself does not check the cooldown. I extend each ad test with a second press and the same short wait. In the hint store the count must still be 3. In the gem store the balance must still be 80. In both the ad button must remain non-interactable.

Writing that second check as "still the same value" rather than "cooldown text unchanged" avoids depending on whether the countdown has ticked from 15:00 to 14:59 during the wait. The value is the thing that matters. I am assuming the controllers probably gate WatchAd on their saved ad time. That is the behaviour this pins down, and the harness press is exactly how a stale or repeated tap would reach them.

For referrals, the only case starts with credits, and its second start shows that credits already taken are not paid again. Starting with no credits file at all is the common case for a player who came without an invite. It should show no gift panel and keep 70 gems. I add a test with an empty temporary folder from Directory.CreateTempSubdirectory("play"), passed as data. After the same 0.05-second wait the existing test uses for the referral check to settle, it asserts that the gift panel is inactive and the balance is 70. I mirror the existing folder setup rather than writing a "0" file. A zero-credit file would raise the separate question of whether a "+0" panel is wanted, which nothing here settles.

Nothing in the purchase test changes. Its Billing.Paid handling and the HasPurchased checks stay as they are. Every existing assertion keeps its value and position. The only existing text that changes is the Ago comment, which my new negative use would otherwise contradict. The header comment still describes the file: gifts, refills, stores, ads and referral credits, checked against the 70-gem start.

The new cases only use what the file already uses, in the same forms:

- the Play constructors with before, scene and data;
- Play.Find, Play.Text and play.Run with press and wait commands;
- PlayerPrefs getters and setters;
- HintController.GetHintAmount and ShouldGiveHint;
- Gems.GetInstance with GetGemAmount and UseGems;
- the store fields the other cases read.

No new import is needed, since System and System.IO are already there for DateTime and Directory.

@@ -12,8 +12,9 @@
 public class StoreTests
 {
 	/// <summary>
-	/// Builds a past time as a DateTime.ToBinary string, the same form that is read back at the
-	/// gemTime check with DateTime.FromBinary and long.Parse.
+	/// Builds a time the given number of minutes in the past (a negative count gives a future
+	/// time) as a DateTime.ToBinary string, the same form that is read back at the gemTime check
+	/// with DateTime.FromBinary and long.Parse.
 	/// </summary>
 	static string Ago (double minutes)
 	{
@@ -44,6 +45,20 @@
 	}
 
 	[Fact]
+	public void TheGiftStaysHiddenUntilItIsDue ()
+	{
+		// A gemTime 30 minutes in the future is not yet due: the gift stays hidden, the balance
+		// stays at the 70 starting gems and the saved time is left where it was.
+		using (new Play (before: () => PlayerPrefs.SetString ("gemTime", Ago (-30))))
+		{
+			Assert.False (Play.Find<GemTimer> ().giftGroup.gameObject.activeSelf);
+			Assert.Equal ("70", Play.Text ("gemText"));
+			double next = DateTime.FromBinary (long.Parse (PlayerPrefs.GetString ("gemTime"))).Subtract (DateTime.Now).TotalMinutes;
+			Assert.InRange (next, 29, 30);
+		}
+	}
+
+	[Fact]
 	public void HintsRefillOnePerHalfHourAtStartAndWhileRunning ()
 	{
 		// One hint saved 75 minutes ago: two full half-hours add 2 hints for 3, and 15 of the
@@ -52,6 +67,20 @@
 		{
 			Assert.Equal (3, HintController.GetHintAmount ());
 			Assert.Equal ("Free hint in 15:00", Play.Text ("nextHintText"));
+			Assert.Equal (3, PlayerPrefs.GetInt ("hintAmount"));
+		}
+		// One hint saved 10 minutes ago has not earned a refill yet: the count stays at 1 and 20
+		// minutes of the half-hour remain.
+		using (Play play = new Play ("PlayScene", before: () => { PlayerPrefs.SetInt ("hintAmount", 1); PlayerPrefs.SetString ("hintTime", Ago (10)); }))
+		{
+			Assert.Equal (1, HintController.GetHintAmount ());
+			Assert.Equal ("Free hint in 20:00", Play.Text ("nextHintText"));
+			Assert.False (HintController.ShouldGiveHint ());
+		}
+		// No hints saved 90 minutes ago: three whole half-hours add 3, and the new count is saved.
+		using (Play play = new Play ("PlayScene", before: () => { PlayerPrefs.SetInt ("hintAmount", 0); PlayerPrefs.SetString ("hintTime", Ago (90)); }))
+		{
+			Assert.Equal (3, HintController.GetHintAmount ());
 			Assert.Equal (3, PlayerPrefs.GetInt ("hintAmount"));
 		}
 		// Three hints saved 300 minutes ago yields 4, not 3 plus 10, so the refill stops at 4
@@ -102,6 +131,30 @@
 	}
 
 	[Fact]
+	public void TheHintStorePricesEachMissingHintAndAcceptsTheExactPrice ()
+	{
+		using (Play play = new Play ("PlayScene", before: () => LevelController.currLevelNum = 2))
+		{
+			HintStoreController store = Play.Find<HintStoreController> ();
+			// One hint short offers +1 for 10 gems.
+			play.Run ("press HintController.UseHint", "press HintStoreController.ShowHintStore");
+			Assert.True (store.hintGroup.gameObject.activeSelf);
+			Assert.Equal (("+1", "10"), (store.hintAmountText.text, store.gemAmountText.text));
+
+			// Spending 50 leaves exactly the 20 gems a two-hint refill costs, which is enough: the
+			// refill goes through, leaves the balance at 0 and does not open the gem store.
+			Gems.GetInstance ().UseGems (50);
+			play.Run ("press HintController.UseHint", "press HintStoreController.ShowHintStore");
+			Assert.Equal (("+2", "20"), (store.hintAmountText.text, store.gemAmountText.text));
+			play.Run ("press HintStoreController.AddHintsButton");
+			Assert.Equal ((4, 0), (HintController.GetHintAmount (), Gems.GetInstance ().GetGemAmount ()));
+			Assert.Equal ("Your hints have been refilled!", store.hintRefillMessage.text);
+			Assert.False (store.hintGroup.gameObject.activeSelf);
+			Assert.False (Play.Find<StoreController> ().storeGroup.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void AnAdGivesOneHintThenWaitsFifteenMinutes ()
 	{
 		using (Play play = new Play ("PlayScene", before: () => LevelController.currLevelNum = 2))
@@ -114,6 +167,10 @@
 			Assert.Equal (3, HintController.GetHintAmount ());
 			Assert.Equal ("You have been given 1 hint!", store.hintRefillMessage.text);
 			Assert.Equal ("Available in 15:00", store.availableText.text);
+			Assert.False (store.adButton.interactable);
+			// A second press during the wait gives no further hint.
+			play.Run ("press HintStoreController.WatchAd", "wait 0.05");
+			Assert.Equal (3, HintController.GetHintAmount ());
 			Assert.False (store.adButton.interactable);
 		}
 	}
@@ -162,6 +219,10 @@
 			Assert.Equal (80, Gems.GetInstance ().GetGemAmount ());
 			Assert.Equal ("Available in 15:00", store.availableText.text);
 			Assert.False (store.adButton.interactable);
+			// A second press during the wait leaves the balance at 80.
+			play.Run ("press StoreController.WatchAd", "wait 0.05");
+			Assert.Equal (80, Gems.GetInstance ().GetGemAmount ());
+			Assert.False (store.adButton.interactable);
 
 			play.Run ("press StoreController.ReferPopup");
 			Assert.True (store.refGroup.gameObject.activeSelf);
@@ -198,4 +259,17 @@
 			Assert.Equal (95, Gems.GetInstance ().GetGemAmount ());
 		}
 	}
+
+	[Fact]
+	public void NoReferralGiftWithoutCredits ()
+	{
+		// A data folder with no credits file shows no gift panel and keeps the 70 starting gems.
+		string data = Directory.CreateTempSubdirectory ("play").FullName;
+		using (Play play = new Play (data: data))
+		{
+			play.Run ("wait 0.05");
+			Assert.False (Play.Find<ReferralController> ().giftPanel.activeSelf);
+			Assert.Equal (70, Gems.GetInstance ().GetGemAmount ());
+		}
+	}
 }
